An indirect cost booked on the wrong stage of an order cannot be moved today. Saving it with a different stage refreshes only the stage it now names, and deleting and re-entering it loses the record if the second step fails. Callers need a single operation, MoverACE_OrdenIndirectos, that takes the order, company, cost, current stage, target stage and user. It keeps all the cost's other data and leaves both stages' figures right. It should refuse, writing nothing, when the cost is not on the current stage or is already on the target. Equal stages mean nothing happens. Existing operations keep behaving as they do.

Every write in this class follows one pattern: the data layer call comes first, then the affected stage is loaded again and passed to ModificarACE_OrdenEtapas so that its CostoIndirecto follows the new totals. The insert and the update take the stage from the Etapa of the object they receive, and the delete takes it from pEtapa. Each of them therefore refreshes exactly one stage, which is right as long as a cost stays where it was booked.

Moving a cost breaks that assumption, because two stages change. If a caller sets a different Etapa on the object and calls ModificarACE_OrdenIndirectos, only the stage now named is reloaded. Whether the data layer even relocates the row in that case still has to be checked, but if it does, the stage the cost left keeps a figure that includes it. The update receives no previous stage, so it has no way to repair this itself.

Take cost 7 with a CostoTotal of 500 on stage 2, where the stage total is 800, and a stage 3 whose total is 300. With the present update and Etapa set to 3, stage 3 is the only one saved again, so stage 2 still carries 800 in CostoIndirecto. With the move, the row is written on stage 3, removed from stage 2, and both stages are saved again: stage 2 follows a total of 300 and stage 3 a total of 800.

A caller can combine EliminarACE_OrdenIndirectos and InsertarACE_OrdenIndirectos instead, but the order of those steps matters. Deleting first means a failing insert loses the cost, and the stage is recomputed in between as if the cost had never existed. I put the insert first inside the move and the delete second. A failure in the insert then leaves the original row in place. A failure in the delete leaves the cost on both stages, which is visible and can be corrected, whereas a lost record cannot be recovered. These lines use no transaction, and I do not introduce one here.

The alternative is to let ModificarACE_OrdenIndirectos accept a previous stage. I prefer a separate method because the update depends on the data layer's own matching rule, while the delete already identifies a row by order, company, cost and stage. Load, insert and delete are enough to express the move without asking anything new of the data layer. The caller also does not have to supply quantities or accounts: they come from the stored row, so Cantidad, Costo, CostoTotal, Detalle, IdCompraVenta and CodigoCuenta all travel unchanged.

Building that object is what the list loader already does for each row, with the stage parsed from the row. I move the construction into CrearInfoIndirecto, which receives the stage as an argument. The loader passes the row's own Etapa and so returns the same values as before; the move passes the destination. Similarly, the reload and save become ActualizarEtapa, shared by the insert, update, delete and move. The remark about the company going first to select the right overload belongs with that call, so it goes there too.

The checks run before any write. If both stages are equal the method returns at once, since inserting and then deleting on the same key could remove the cost altogether. If the source load finds no row, or the destination load finds one, it throws InvalidOperationException. I also refuse -1 as the cost: the stage class passes -1 to the list loader when it builds its list, so it probably means every cost. Accepting it would copy a whole stage and then ask the delete for a cost numbered -1.

The two refreshes go in ascending stage order, using Math.Min and Math.Max. The header says that saving a finished stage recomputes the later ones, so the earlier stage should settle before the later one is loaded. ActualizarEtapa loads each stage only when its turn comes, so the second load sees whatever the first save has written. That holds whether the cost moves forward or back. Two things still need checking elsewhere: what happens when the destination stage does not exist, and whether the data layer's insert keeps the given IdCostoIndirecto.

Tests should pin the example above in both directions and compare the totals and CostoIndirecto of both stages, along with every other field of the moved cost. They should also cover the refusals, with no row written in each case: a cost missing from the source, a cost already on the destination, and -1. A call with equal stages should leave the row alone. A fake data layer that fails on insert should show that the source row survives. Finally, a plain insert, update and delete should each still refresh their one stage, and the list loader should return the same objects.

@@ -3,7 +3,8 @@
  * delete is written through the data layer first. The stage is then reloaded and saved through
  * clsACE_OrdenEtapas.ModificarACE_OrdenEtapas, which copies TotalesXEtapa_OrdenIndirectos into
  * CostoIndirecto and, for a finished stage, recomputes its output and the later stages.
- * Recomputing before the write would use the old totals.
+ * Recomputing before the write would use the old totals. Moving a cost to another stage does
+ * the same for both stages, the earlier one first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,13 @@
         public clsACE_OrdenIndirectos()
         { }
 
-        /// <summary>
-        /// The stage is loaded with the company first, which selects the overload that returns an
-        /// object.
-        /// </summary>
         public void InsertarACE_OrdenIndirectos(clsInfoACE_OrdenIndirectos pInfoACE_OrdenIndirectos, String pUsuario)
         {
             DALCheques.clsACE_OrdenIndirectos CapaDatos = new DALCheques.clsACE_OrdenIndirectos();
 
             CapaDatos.InsertarACE_OrdenIndirectos(pInfoACE_OrdenIndirectos);
 
-            new clsACE_OrdenEtapas().ModificarACE_OrdenEtapas(new clsACE_OrdenEtapas().CargarACE_OrdenEtapas(pInfoACE_OrdenIndirectos.IdEmpresa, pInfoACE_OrdenIndirectos.IdOrden, pInfoACE_OrdenIndirectos.Etapa), pUsuario);
+            ActualizarEtapa(pInfoACE_OrdenIndirectos.IdEmpresa, pInfoACE_OrdenIndirectos.IdOrden, pInfoACE_OrdenIndirectos.Etapa, pUsuario);
         }
 
         /// <summary>
@@ -40,7 +37,7 @@
 
             CapaDatos.EliminarACE_OrdenIndirectos(pIdOrden, pIdEmpresa, pIdCostoIndirecto,pEtapa);
 
-            new clsACE_OrdenEtapas().ModificarACE_OrdenEtapas(new clsACE_OrdenEtapas().CargarACE_OrdenEtapas(pIdEmpresa, pIdOrden, pEtapa), pUsuario);
+            ActualizarEtapa(pIdEmpresa, pIdOrden, pEtapa, pUsuario);
 
         }
 
@@ -50,7 +47,45 @@
 
             CapaDatos.ModificarACE_OrdenIndirectos(pInfoACE_OrdenIndirectos);
 
-            new clsACE_OrdenEtapas().ModificarACE_OrdenEtapas(new clsACE_OrdenEtapas().CargarACE_OrdenEtapas(pInfoACE_OrdenIndirectos.IdEmpresa, pInfoACE_OrdenIndirectos.IdOrden, pInfoACE_OrdenIndirectos.Etapa), pUsuario);
+            ActualizarEtapa(pInfoACE_OrdenIndirectos.IdEmpresa, pInfoACE_OrdenIndirectos.IdOrden, pInfoACE_OrdenIndirectos.Etapa, pUsuario);
+        }
+
+        /// <summary>
+        /// Moves one indirect cost to another stage of the same order. It is inserted before it is
+        /// deleted, so a failed insert leaves the cost on its original stage.
+        /// </summary>
+        public void MoverACE_OrdenIndirectos(Int64 pIdOrden, Int32 pIdEmpresa, Int32 pIdCostoIndirecto, Int32 pEtapa, Int32 pEtapaDestino, String pUsuario)
+        {
+            if (pEtapaDestino == pEtapa)
+                return;
+
+            // -1 is not a single cost, so it cannot be moved.
+            DataSet dstOrigen = CargarACE_OrdenIndirectos(pIdOrden, pIdEmpresa, pIdCostoIndirecto, pEtapa);
+            if (pIdCostoIndirecto == -1 || dstOrigen.Tables[0].Rows.Count == 0)
+                throw new InvalidOperationException("El costo indirecto no existe en la etapa de origen.");
+
+            DataSet dstDestino = CargarACE_OrdenIndirectos(pIdOrden, pIdEmpresa, pIdCostoIndirecto, pEtapaDestino);
+            if (dstDestino.Tables[0].Rows.Count > 0)
+                throw new InvalidOperationException("El costo indirecto ya existe en la etapa de destino.");
+
+            DALCheques.clsACE_OrdenIndirectos CapaDatos = new DALCheques.clsACE_OrdenIndirectos();
+
+            foreach (DataRow drIndi in dstOrigen.Tables[0].Rows)
+                CapaDatos.InsertarACE_OrdenIndirectos(CrearInfoIndirecto(drIndi, pEtapaDestino));
+
+            CapaDatos.EliminarACE_OrdenIndirectos(pIdOrden, pIdEmpresa, pIdCostoIndirecto, pEtapa);
+
+            ActualizarEtapa(pIdEmpresa, pIdOrden, Math.Min(pEtapa, pEtapaDestino), pUsuario);
+            ActualizarEtapa(pIdEmpresa, pIdOrden, Math.Max(pEtapa, pEtapaDestino), pUsuario);
+        }
+
+        /// <summary>
+        /// The stage is loaded with the company first, which selects the overload that returns an
+        /// object.
+        /// </summary>
+        private void ActualizarEtapa(Int32 pIdEmpresa, Int64 pIdOrden, Int32 pEtapa, String pUsuario)
+        {
+            new clsACE_OrdenEtapas().ModificarACE_OrdenEtapas(new clsACE_OrdenEtapas().CargarACE_OrdenEtapas(pIdEmpresa, pIdOrden, pEtapa), pUsuario);
         }
 
         public DataSet CargarACE_OrdenIndirectos(Int64 pIdOrden, Int32 pIdEmpresa, Int32 pIdCostoIndirecto, Int32 pEtapa)
@@ -70,9 +105,14 @@
 
             List<clsInfoACE_OrdenIndirectos> lstIndirectos = new List<clsInfoACE_OrdenIndirectos>();
             foreach (DataRow drIndi in dstIndirectos.Tables[0].Rows)
-                lstIndirectos.Add(new clsInfoACE_OrdenIndirectos(Int64.Parse(drIndi["IdOrden"].ToString()), Int32.Parse(drIndi["IdEmpresa"].ToString()), Int32.Parse(drIndi["IdCostoIndirecto"].ToString()), Int32.Parse(drIndi["Etapa"].ToString()), Double.Parse(drIndi["Cantidad"].ToString()), Double.Parse(drIndi["Costo"].ToString()), Double.Parse(drIndi["CostoTotal"].ToString()), drIndi["Detalle"].ToString(), Int64.Parse(drIndi["IdCompraVenta"].ToString()), drIndi["CodigoCuenta"].ToString()));
+                lstIndirectos.Add(CrearInfoIndirecto(drIndi, Int32.Parse(drIndi["Etapa"].ToString())));
 
             return lstIndirectos;
+        }
+
+        private clsInfoACE_OrdenIndirectos CrearInfoIndirecto(DataRow drIndi, Int32 pEtapa)
+        {
+            return new clsInfoACE_OrdenIndirectos(Int64.Parse(drIndi["IdOrden"].ToString()), Int32.Parse(drIndi["IdEmpresa"].ToString()), Int32.Parse(drIndi["IdCostoIndirecto"].ToString()), pEtapa, Double.Parse(drIndi["Cantidad"].ToString()), Double.Parse(drIndi["Costo"].ToString()), Double.Parse(drIndi["CostoTotal"].ToString()), drIndi["Detalle"].ToString(), Int64.Parse(drIndi["IdCompraVenta"].ToString()), drIndi["CodigoCuenta"].ToString());
         }
 
         /// <summary>
